Rendering a diagram takes two separate steps today. The caller turns the diagram into Tcl, writes the .tim file itself, and then calls the static renderer entry point. It has to pass the executable path again, even though the diagram already holds one. Nothing reports a failed render: if the renderer draws nothing, the task still completes, and an older picture at the same path is kept as if it were new. I want a single call on the diagram that writes the description, renders it with the diagram's own executable, and fails clearly when no picture comes out.

The class has two halves that never meet. ToTcl builds the Tcl text in a StringBuilder and returns it as a string. The static Timmy method starts the renderer with the quoted arguments "basefile.tim" and "basefile+extension", waits for it to exit, and returns. The instance stores TimmyExecutable from its constructor but never uses it. One caller calls TimmyTimingDiagram.Timmy(TIMMY_EXECUTABLE, basefile, ".wmf") and passes the executable as a separate constant. That caller probably writes the .tim file on its own before that call. So every user of a diagram has to repeat the same glue: write the text to the right name, then pass the executable again.

The second gap is that Timmy reports nothing. It waits for the process to exit and does not look at what the renderer left behind. If the renderer rejects the description, crashes, or cannot write its output, the returned Task still completes normally. Worse, if a picture from an earlier run sits at basefile+extension, the caller picks it up as if it were fresh.

I will add an instance method, Render(basefile, extension), that does the whole job for this diagram. It makes sure the target directory exists and deletes any existing output file. It then writes ToTcl() to basefile + ".tim", awaits the existing static Timmy with TimmyExecutable, and finally checks that the output file exists. If the file is missing, it throws a FileNotFoundException whose FileName is the output path. Deleting the old file first is what makes the existence check meaningful.

I considered changing Timmy itself to check the exit code or the output. Callers already depend on its current contract, though: give it a file, it runs, nothing is thrown. Changing what that static call does under the caller would be a silent behaviour change. I also considered checking ExitCode in the new method. The renderer's exit code conventions are not something I can rely on from this code, and the output file is the thing callers actually need. So Timmy keeps its exact signature and behaviour, and the new check lives only in Render, which builds on it. Render is reachable from every subclass, including TddDiagramBase, without any change there.

Some edge cases. The basefile may be relative, so I take the directory from Path.GetFullPath(basefile). For a bare relative name that resolves to the current directory, and Directory.CreateDirectory on an existing directory is harmless. I still guard against an empty or null directory, for example at a drive root, because CreateDirectory throws on that. File.WriteAllText writes UTF-8 without a byte order mark. Quote only replaces braces, so non-ASCII labels go through as UTF-8, which is probably what the renderer expects; that still has to be checked against how callers write the file today. An exception from the renderer launch inside Timmy, such as a missing executable, propagates through the await unchanged. The file operations are synchronous inside the async method, which is fine for files of this size.

An example. A diagram with TimmyExecutable "timmy.exe" calls Render("C:\out\tdd", ".wmf"), and C:\out\tdd.wmf is left over from yesterday. Today's path for the caller is to write C:\out\tdd.tim, call Timmy("timmy.exe", "C:\out\tdd", ".wmf"), and, if the renderer chokes, end up with yesterday's tdd.wmf and no error. With Render, tdd.wmf is deleted first, tdd.tim is written from ToTcl, and the renderer runs. If no tdd.wmf appears, the call throws FileNotFoundException naming C:\out\tdd.wmf. On success it completes with the new picture in place.

Beyond the method, the using block needs System.IO. The class summary, which says only ToTcl writes and Timmy runs, gains a mention of Render. The Timmy summary should make clear that it runs on an existing .tim file and checks nothing, and point to Render for the checked path.

A test should pin down several behaviours using a stand-in executable that either writes or does not write the output path. Render writes exactly ToTcl() into basefile.tim. A stale output file is removed before the run. A renderer that produces nothing leads to FileNotFoundException with FileName equal to basefile+extension. A missing parent directory is created. A separate test should confirm that the static Timmy still completes without throwing when no output appears.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// A timing diagram: waves (rows, top to bottom in the order added) and events (labelled edges).
     /// <see cref="ToTcl"/> writes it as the Tcl description (.tim) that the timmy renderer reads;
-    /// <see cref="Timmy"/> runs the renderer on such a file.
+    /// <see cref="Timmy"/> runs the renderer on such a file, and <see cref="Render"/> does both for this
+    /// diagram with <see cref="TimmyExecutable"/>.
     /// </summary>
     public class TimmyTimingDiagram
     {
@@ -53,7 +55,31 @@
         }
 
         /// <summary>
-        /// Runs the renderer on <c>basefile.tim</c>, which draws it into <c>basefile + extension</c>.
+        /// Writes <see cref="ToTcl"/> to <c>basefile.tim</c> and runs <see cref="TimmyExecutable"/> on it,
+        /// which draws the diagram into <c>basefile + extension</c>.
+        /// Any earlier output file is removed first, so a renderer that produces nothing is reported
+        /// with a <see cref="FileNotFoundException"/> instead of leaving a stale picture behind.
+        /// </summary>
+        public async Task Render(string basefile, string extension)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(basefile));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var output = basefile + extension;
+            if (File.Exists(output))
+                File.Delete(output);
+
+            File.WriteAllText(basefile + ".tim", ToTcl());
+            await Timmy(TimmyExecutable, basefile, extension);
+
+            if (!File.Exists(output))
+                throw new FileNotFoundException("The timmy renderer did not produce " + output + ".", output);
+        }
+
+        /// <summary>
+        /// Runs the renderer on an existing <c>basefile.tim</c>, which draws it into <c>basefile + extension</c>.
+        /// It does not check that the output appeared; <see cref="Render"/> does.
         /// </summary>
         public static Task Timmy(string timmyExecutable, string basefile, string extension)
         {
